Several labels built in these scenes need a fixed text box rather than the size the label helper works out from the text. Today each one is created with the helper and then resized with two more assignments: the info overlay's text, the context labels on the hero row and the power row, and the generic dialog's text. That scatters the box size away from the call that makes the label, and it is easy to forget one of the two lines. Building a label should be able to take its box size directly. Every label must end up exactly as large as it is now.

The Label helper sizes every label itself. Its width is two thirds of the font size per character, never below 40, and its height is the font size plus 8. It passes those to Widget, then sets the text and the font size. That suits short captions. Text boxes that hold longer text later need a fixed area, so four call sites build the label and then overwrite width and height by hand. overlay.InfoTextLabel gets 900 by 480. hero.PanelContextLabel gets 260 by 30. power.PanelContextLabel gets 300 by 90. generic.DialogText gets 620 by 160. Each of these takes three statements where one would do, and the info overlay needs a two-line comment to explain why the resize comes afterwards.

The cause is plain: Label offers no way to say "this box, not the computed one". I want that size to be something the caller can give, in the same call.

The code suggests two ways. One is a separate helper for text boxes next to Label. The other is two optional trailing parameters on Label, w and h, that default to 0, where 0 means "use the computed size". I prefer the optional parameters. Every existing Label call keeps compiling unchanged, including the ones inside LabelButton, Slider and Input. There is still one place that decides how a label gets its size. A second helper would either copy Label's body or wrap it and resize afterwards, which just moves the same two assignments somewhere else.

Order of operations matters here. Today the label is created at the computed size, then given its text and font size, and only then resized. To keep that exactly, the helper still passes the computed size to Widget and still sets text and fontSize first. Only after that does it apply w when w is above 0 and h when h is above 0. So if UILabel's text or fontSize setters ever change the widget's size, the explicit box still wins, just as the trailing assignments win now. The alternative is to feed w and h straight into Widget. That would be slightly shorter, but it would change the order relative to the text and font size setters. I would then have to check that those setters never resize, and I would rather not depend on that.

Two examples with their values. For the overlay text today, Label(io, "Text", 0, -40, "", 22) gives Math.Max(40, 0 * 22 * 2 / 3) = 40 wide and 22 + 8 = 30 high. The two assignments then make it 900 by 480. With the new call, Label(io, "Text", 0, -40, "", 22, 900, 480), Widget still first gets 40 by 30, text and fontSize are set, and then width becomes 900 and height 480. The end state is identical. For the hero context label, Label(info, "Context", 30, 10, "", 16) gives 40 by 24 today and is then set to 260 by 30. The new call with 260 and 30 reaches the same 260 by 30.

Edge cases. The parameters treat 0 and negatives as "not given". A caller therefore cannot ask for a zero-width label, but nothing here wants one, and a widget of width 0 would be useless anyway. Width and height are independent, so a caller could fix only the width by passing h as 0. None of the four sites needs that, but the rule stays simple. No existing call passes more than six arguments, so all of them keep today's computed sizes.

The info overlay comment explains the old two-step resize, so it has to become a short note that the box is given its full size instead of the 40 by 30 an empty label would get. Label's own comment needs a sentence saying that an explicit width or height replaces the computed one. Names and positions of all the labels stay the same, so path lookups such as "UI/Bottom/Monster Name" and the font assertions in the tests are unaffected.

A test should pin down the four sizes on instantiated prefabs. The info overlay's Text should be 900 by 480, the hero row's Info/Context 260 by 30, the power row's Context 300 by 90, and the generic dialog's Text 620 by 160. A caption with no explicit size should keep its computed size: the loading scene's DOWNLOAD label at size 24 should still be 128 by 32.

@@ -420,11 +420,9 @@
 		overlay.background = Sprite(io, "Background", 0, 0, "Window", 1000, 640);
 		overlay.InfoTitleLabel = Label(io, "Title", 0, 270, "", 40);
 		overlay.InfoSubTitleLabel = Label(io, "Subtitle", 0, 220, "", 28);
-		overlay.InfoTextLabel = Label(io, "Text", 0, -40, "", 22);
-		// Width and height are set after Label's own sizing, which would otherwise make an empty
-		// label only 40 x 30.
-		overlay.InfoTextLabel.width = 900;
-		overlay.InfoTextLabel.height = 480;
+		// The text box is given its full 900 x 480 size; Label's own sizing would otherwise make
+		// an empty label only 40 x 30.
+		overlay.InfoTextLabel = Label(io, "Text", 0, -40, "", 22, 900, 480);
 		Button(io, "Close Button", 470, 290, overlay.DismissOverlay, "ButtonIcons_Close", 60, 60);
 
 		// One hero row, 400 x 200 (cells are 224 high).
@@ -447,9 +445,7 @@
 		// rather than the side panel.
 		Transform info = Obj(hr, "Info", 0, -55).transform;
 		hero.InfoPanel = Add<UIPanel>(info.gameObject);
-		hero.PanelContextLabel = Label(info, "Context", 30, 10, "", 16);
-		hero.PanelContextLabel.width = 260;
-		hero.PanelContextLabel.height = 30;
+		hero.PanelContextLabel = Label(info, "Context", 30, 10, "", 16, 260, 30);
 		// The skill grid is horizontal with maxPerLine 0, so all skills go in one row. Its cells
 		// are 52 wide for 50-wide skill buttons, leaving 2 pixels between them. Grid adds no panel
 		// because Info already has one.
@@ -475,9 +471,7 @@
 		power.PowerSprite = Sprite(pr, "Icon", -150, 45, "", 80, 80);
 		power.PowerNameLabel = Label(pr, "Name", 30, 70, "", 26);
 		power.PowerLevelLabel = Label(pr, "Level", 30, 40, "", 22);
-		power.PanelContextLabel = Label(pr, "Context", -30, -45, "", 16);
-		power.PanelContextLabel.width = 300;
-		power.PanelContextLabel.height = 90;
+		power.PanelContextLabel = Label(pr, "Context", -30, -45, "", 16, 300, 90);
 		power.ActionButton = Button(pr, "Action Button", 150, 20, null, "ActionButton", 100, 80);
 		power.ActionButtonLabel = Label(power.ActionButton.transform, "Label", 0, 0, "", 20);
 		Hold(power.ActionButton.gameObject, power.PowerActionButtonPressed, power.PowerActionButtonReleased, power.PowerActionButtonDragged);
@@ -534,9 +528,7 @@
 		GenericDialogController generic = Add<GenericDialogController>(GenericDialog);
 		Sprite(gd, "Background", 0, 0, "Window", 700, 400);
 		generic.TitleLabel = Label(gd, "Title", 0, 150, "", 36);
-		generic.DialogText = Label(gd, "Text", 0, 40, "", 26);
-		generic.DialogText.width = 620;
-		generic.DialogText.height = 160;
+		generic.DialogText = Label(gd, "Text", 0, 40, "", 26, 620, 160);
 		generic.AcceptButtonLabel = Label(Button(gd, "Accept Button", -150, -140, generic.AcceptButtonPressed, "Button", 220, 70).transform, "Label", 0, 0, "", 26);
 		generic.DeclineButtonLabel = Label(Button(gd, "Decline Button", 150, -140, generic.DeclineButtonPressed, "Button", 220, 70).transform, "Label", 0, 0, "", 26);
 		// The path string must match what the scripts pass when they load the resource, because
@@ -700,7 +692,7 @@
 		return widget;
 	}
 
-	static UILabel Label(Transform parent, string name, float x, float y, string text, int size)
+	static UILabel Label(Transform parent, string name, float x, float y, string text, int size, int w = 0, int h = 0)
 	{
 		// Width is two thirds of the font size per character, and never below 40. For example,
 		// "DOWNLOAD" at size 24 gives 8 * 24 * 2 / 3 = 128, while an empty label gets 40. Height
@@ -708,6 +700,10 @@
 		UILabel l = Widget<UILabel>(parent, name, x, y, Math.Max(40, text.Length * size * 2 / 3), size + 8);
 		l.text = text;
 		l.fontSize = size;
+		// A width or height above 0 replaces the computed one. It is applied after the text and
+		// font size, so a text box keeps exactly the size it was given.
+		if (w > 0) l.width = w;
+		if (h > 0) l.height = h;
 		return l;
 	}
 
